Every tax rate model builds two empty child lists, documents and scaled bands, as soon as it is constructed. A query returning many rates pays for both on every row, even when nobody reads them or they are replaced straight away. Constructing a rate should not cost those allocations. Callers must still be able to add to either list without a null check, and assigned values, including null, must read back unchanged.

The two fields _TipoImpositivoDocumento and _TipoImpositivoEscalado each have an initialiser that creates a new list, so every construction of the model allocates three objects instead of one. The program returns these models in lists, both from Get and from GetWithSubItems, so the cost grows with the number of rows. For a plain Get the child lists are probably left empty. When sub-items are loaded, if the loader assigns a finished list through the setter, the empty one is garbage at once.

I want each list to come into existence on the first read that needs it. The obvious short form, a null-coalescing getter, is not quite compatible: the setters accept null, and today a null that was assigned reads back as null, whereas coalescing would turn it into an empty list. So I keep a small boolean beside each field saying that the list is still pending. The getter creates the list only while that is true, and the setter clears it whatever the value is. Two booleans are much cheaper than two list objects.

The boolean starts as true through a field initialiser, and that polarity is deliberate. The properties are data members, and the data contract serializer creates objects without running field initialisers. On such an object both booleans are false, so the getter returns exactly what the serializer stored, or null if the member was absent, which is what happens now. In the other direction the serializer reads through the property, so an untouched model still writes an empty list and not a null. That also limits the gain: a model that gets serialized creates its untouched lists at that moment, so the saving there is only for lists that were assigned. Models whose lists are never read save both.

Take a new model that is given a list of three bands through TipoImpositivoEscalado. Under the present lines two empty lists are allocated and one is dropped on assignment; afterwards none is allocated by the model, and the getter returns the same three-band list. Take another where TipoImpositivoDocumento is set to null: it reads back null before and after. Calling Add on TipoImpositivoDocumento of a fresh model leaves one element on the next read in both cases, because the created list is stored in the field before it is returned.

One difference is that the first read now writes to the object, so two threads making that first read together could briefly receive different empty lists. These are plain mutable data holders with no locking around the lists, so I accept that and do not add any. Tests should pin down that two reads of a fresh model return the same instance, that an added item survives, that null reads back as null, and that a fresh model round-trips through the serializer with two empty lists. The comment saying both lists are created at construction stops being true and has to be reworded.

@@ -110,15 +110,18 @@
         string _Provincia = "";
 
         /// <summary>
-        /// Both lists are created at construction, so callers can add to them without a null check.
-        /// The public setters, however, accept any list, including null.
-        /// </summary>
-        List<EntTipoImpositivoDocumentoModel> _TipoImpositivoDocumento = new List<EntTipoImpositivoDocumentoModel>();
+        /// Both lists are created on first read, so callers can add to them without a null check
+        /// and models whose lists are never read do not allocate them. The public setters, however,
+        /// accept any list, including null, and the Pendiente flags keep an assigned null as null.
+        /// </summary>
+        List<EntTipoImpositivoDocumentoModel> _TipoImpositivoDocumento = null;
+        bool _TipoImpositivoDocumentoPendiente = true;
         /// <summary>
         /// Holds the scaled bands of this rate. Each band's ImporteDesde, ImporteHasta and
         /// Porcentaje describe one amount range.
         /// </summary>
-        List<EntTipoImpositivoEscaladoModel> _TipoImpositivoEscalado = new List<EntTipoImpositivoEscaladoModel>();
+        List<EntTipoImpositivoEscaladoModel> _TipoImpositivoEscalado = null;
+        bool _TipoImpositivoEscaladoPendiente = true;
         #endregion
 
         #region PROPIEDADES
@@ -345,19 +348,35 @@
         [DataMember()]
         public List<EntTipoImpositivoDocumentoModel> TipoImpositivoDocumento
         {
-            get { return _TipoImpositivoDocumento; }
-            set { _TipoImpositivoDocumento = value; }
-        }
-
-        /// <summary>
-        /// The getter returns the same list object held in _TipoImpositivoEscalado, so adding to
-        /// the returned list changes this model.
+            get
+            {
+                if (_TipoImpositivoDocumentoPendiente)
+                {
+                    _TipoImpositivoDocumento = new List<EntTipoImpositivoDocumentoModel>();
+                    _TipoImpositivoDocumentoPendiente = false;
+                }
+                return _TipoImpositivoDocumento;
+            }
+            set { _TipoImpositivoDocumento = value; _TipoImpositivoDocumentoPendiente = false; }
+        }
+
+        /// <summary>
+        /// The getter returns the same list object held in _TipoImpositivoEscalado, creating it on
+        /// the first read, so adding to the returned list changes this model.
         /// </summary>
         [DataMember()]
         public List<EntTipoImpositivoEscaladoModel> TipoImpositivoEscalado
         {
-            get { return _TipoImpositivoEscalado; }
-            set { _TipoImpositivoEscalado = value; }
+            get
+            {
+                if (_TipoImpositivoEscaladoPendiente)
+                {
+                    _TipoImpositivoEscalado = new List<EntTipoImpositivoEscaladoModel>();
+                    _TipoImpositivoEscaladoPendiente = false;
+                }
+                return _TipoImpositivoEscalado;
+            }
+            set { _TipoImpositivoEscalado = value; _TipoImpositivoEscaladoPendiente = false; }
         }
 
 
